The click sound on the difficulty buttons and on Yes in the quit panel is never really heard. The scene change or quit is requested in the same call that starts the sound, so the menu, and the audio source on it, goes away at once. Picking a difficulty or confirming quit should wait until the click has finished. While it waits, the menu should stop reacting to other buttons and to Escape, so a second press cannot change the chosen level or switch panels under a pending quit.

Every handler here starts with PlayClick, which calls PlayOneShot(click) on the AudioSource attached to this same object. For the panel buttons that is fine, because the object stays around and the sound plays to the end. The three difficulty handlers are different. Each one sets sscript.level and then calls Application.LoadLevel("Game") straight away. OnYesBtn calls Application.Quit() straight away.

LoadLevel swaps the scene at the end of the current frame. The header comment says the UISettings object is the persistent one, which suggests the menu itself is not, so this object and its AudioSource are probably destroyed with the old scene. A one-shot started a few milliseconds earlier is cut off almost before it starts. The quit path ends the application in a build, so the same thing happens there. These are exactly the buttons where feedback matters most, and they are the ones that lose it.

I want to delay the actual load or quit until the click has had time to play. A coroutine suits this. The handler plays the click, records the choice, and starts a routine that waits for the length of the clip and then calls LoadLevel or Quit. That needs IEnumerator, so System.Collections has to be imported.

For the wait, I first thought about WaitForSeconds, but it runs on scaled time. If the game ever leaves Time.timeScale at zero, for example after a pause screen that goes back to the menu, the wait would never end and the menu would hang. Comparing against Time.realtimeSinceStartup in a loop that yields null each frame avoids that, and it works on every Unity version that still has Application.LoadLevel. If click is null, the extra time is zero, and the routine goes ahead on the next frame instead of throwing on click.length.

I also considered polling AudioSource.isPlaying instead of using the clip length. That would also count any other sound on the same source, and it is false at once when there is no clip, so the behaviour would be less clear. The clip length is exactly the thing I am waiting for.

Adding a delay creates a gap that does not exist today. During the wait the menu is still live. A player could press Easy and then Hard, or press Yes and then No, or press Escape. For difficulty, a second press would overwrite sscript.level and start a second load routine. For quit, No would switch the panel back to the main menu while the quit still goes ahead. So the menu needs a leaving flag. Once it is set, every handler ignores input and the Escape check in Update is skipped.

The cleanest place for that check is a small private TryClick. It returns false while leaving is true. Otherwise it calls PlayClick and returns true. Each handler then begins by calling TryClick and returns if it gets false. The header's promise that every handler first plays the click still holds only for accepted presses, because the click is played only when the press is accepted. PlayClick itself stays public and unchanged, since other code may call it directly.

The three difficulty handlers would now be identical apart from the number, so they all go through a private StartGame(int level). It checks TryClick, sets leaving, stores the level and starts the load routine for "Game". OnYesBtn does the same with a quit routine. leaving is set inside the handler, not inside the coroutine, so a second press in the same frame is already turned away.

In the editor, Application.Quit does nothing. If leaving stayed true after it, the menu would be frozen for the rest of the play session. So the quit routine clears leaving after calling Quit. In a build that line never matters. The load routine does not need the same thing, because the menu goes away with the scene.

Here is one example. Suppose the click lasts 0.3 seconds and Easy is pressed when realtimeSinceStartup is 10.0. Today level becomes 1 and the scene change is requested in that same frame, so the click is cut off right after it starts. After the change, level becomes 1 at 10.0, leaving becomes true, and LoadLevel("Game") is called on the first frame at or after 10.3. If Hard is pressed at 10.1, TryClick returns false. No second click plays, level stays 1 and no second load starts.

Here is a second example. Press Yes, then Escape 0.1 seconds later. Today Escape never matters because quit already happened. With the delay but no flag, Escape would put the menu back on the main panel while the quit still went ahead. With the flag, the Escape condition in Update is false while leaving is set, so the quit panel stays in place until the application closes.

Other things have to change to match. The Escape comment in Update gains a note that the key is ignored while leaving. The comment about Escape appearing on the following frame stays true. The header comment now says that loading and quitting wait for the click and that input is ignored during the wait. The menu field, the panel switching and the public handler names stay as they are, so button bindings in the scene keep working. Code elsewhere that only assigns Menu.click is unaffected.

A test should check several things. First, LoadLevel does not happen before the clip length has passed, and it does happen once it has. Second, a second difficulty press during the wait leaves sscript.level at the first value. Third, Escape and No during a pending quit do not change menu. Fourth, a null click still leads to a load on the next frame. Fifth, a time scale of zero does not stop the load.

@@ -1,15 +1,22 @@
 /*
  * Drives the main menu as a four-state switch. The button handlers only change menu, and Update
  * shows the one panel matching it each frame, with Escape returning to the main panel. Difficulty
- * buttons store 1, 2 or 3 in the persistent UISettings object, found by name in Start, before
- * loading the Game scene. Every handler first plays the click sound.
+ * buttons store 1, 2 or 3 in the persistent UISettings object, found by name in Start, then load the
+ * Game scene once the click sound has finished; Yes on the quit panel waits the same way before
+ * quitting. Every handler first plays the click sound, and all buttons and Escape are ignored from
+ * then until the menu is gone.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIMainMenu : MonoBehaviour 
 {
 	private UISettings sscript;
+	/// <summary>
+	/// Set once a difficulty or Yes is chosen; the menu then waits for the click before leaving.
+	/// </summary>
+	private bool leaving = false;
 
 	public enum MenuType{MainMenu,NewGameMenu,ScoresMenu,QuitMenu}
 	/// <summary>
@@ -60,8 +67,8 @@
 			quitMenuButtons.SetActive(true);
 		}
 		// This check comes after the panel switch, so the main panel appears on the following
-		// frame.
-		if(Input.GetKeyUp(KeyCode.Escape))
+		// frame. It is ignored while the menu is leaving.
+		if(!leaving && Input.GetKeyUp(KeyCode.Escape))
 		{
 			menu = MenuType.MainMenu;
 		}
@@ -70,59 +77,83 @@
 
 	public void OnNewGameBtn()
 	{
-		PlayClick();
+		if(!TryClick())
+		{
+			return;
+		}
 		menu = MenuType.NewGameMenu;
 	}
 	
 	public void OnScoresBtn()
 	{
-		PlayClick();
+		if(!TryClick())
+		{
+			return;
+		}
 		menu = MenuType.ScoresMenu;
 	}
 	
 	public void OnQuitBtn()
 	{
-		PlayClick();
+		if(!TryClick())
+		{
+			return;
+		}
 		menu = MenuType.QuitMenu;
 	}
 
 	public void OnEasyBtn()
 	{
-		PlayClick();
-		sscript.level = 1;
-		Application.LoadLevel("Game");
+		StartGame(1);
 	}
 	
 	public void OnMediumBtn()
 	{
-		PlayClick();
-		sscript.level = 2;
-		Application.LoadLevel("Game");
+		StartGame(2);
 	}
 	
 	public void OnHardBtn()
 	{
-		PlayClick();
-		sscript.level = 3;
-		Application.LoadLevel("Game");
+		StartGame(3);
+	}
+
+	private void StartGame(int level)
+	{
+		if(!TryClick())
+		{
+			return;
+		}
+		leaving = true;
+		sscript.level = level;
+		StartCoroutine(LoadAfterClick("Game"));
 	}
 
 	public void OnCloseBtn()
 	{
-		PlayClick();
+		if(!TryClick())
+		{
+			return;
+		}
 		menu = MenuType.MainMenu;
 	}
 
 	public void OnNoBtn()
 	{
-		PlayClick();
+		if(!TryClick())
+		{
+			return;
+		}
 		menu = MenuType.MainMenu;
 	}
 	
 	public void OnYesBtn()
 	{
-		PlayClick();
-		Application.Quit();
+		if(!TryClick())
+		{
+			return;
+		}
+		leaving = true;
+		StartCoroutine(QuitAfterClick());
 	}
 
 	public void PlayClick()
@@ -131,4 +162,42 @@
 		// together.
 		this.GetComponent<AudioSource>().PlayOneShot(click);
 	}
+
+	private bool TryClick()
+	{
+		if(leaving)
+		{
+			return false;
+		}
+		PlayClick();
+		return true;
+	}
+
+	private IEnumerator WaitForClick()
+	{
+		// Real time, so a time scale of zero left over from a paused game cannot hold the menu.
+		float end = Time.realtimeSinceStartup;
+		if(click != null)
+		{
+			end += click.length;
+		}
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+	}
+
+	private IEnumerator LoadAfterClick(string scene)
+	{
+		yield return StartCoroutine(WaitForClick());
+		Application.LoadLevel(scene);
+	}
+
+	private IEnumerator QuitAfterClick()
+	{
+		yield return StartCoroutine(WaitForClick());
+		Application.Quit();
+		// Quit does nothing in the editor, so give the menu back instead of leaving it frozen.
+		leaving = false;
+	}
 }
